The client search dialog says nothing about what its list holds. After typing, a user cannot tell how many clients match, how many there are in all, or whether an empty list means that nothing matches or that there are no clients to pick from. The list also allows several clients to be selected, and any selected rows scrolled out of sight go unnoticed before OK is pressed. Show a short line of text in the dialog with these counts, up to date after every search and every selection change. Searching, selecting, the OK button and ClientIDs must behave as they do now.

The dialog reads the user's clients into `m_oClients` once, in the constructor, and `FillList` puts the ones that match the typed text into `lstClients`. Both numbers the user wants, the size of `m_oClients` and the size of `lstClients.Items`, are therefore at hand after every search. None of the four controls passed to `Controls.AddRange` displays them. An empty list looks the same whether the text matches nothing or `GetClientsForUser` returned nothing, and those two cases call for different actions from the user.

The number of selected clients is missing too. `BidSheetGenerator` takes only `ClientIDs[0]`, so a user who has extended the selection by accident gets the first selected client and no hint that others were selected. I do not want to change what the dialog returns, but showing the number makes such a slip noticeable before OK is pressed.

A label is the smallest control that fits. Putting the counts in the window title would also work, but `Text` holds the `header` that the caller passes in, and I would rather leave the caller's title alone. The label goes on the row of the buttons, to their left, so neither the list nor the form needs another size. I add it last in `Controls.AddRange`, which leaves the other controls in their present order, and a label takes no focus, so tabbing between them works as before.

The important point is when to refresh the text. The selection can change in two ways: the user clicks or uses the keyboard, which raises `SelectedIndexChanged`, or `FillList` clears and refills the list. The comment at the end of `FillList` already says that Mono's clear raises no selection change, which is why `butOK.Enabled` is set there a second time. A label updated only from the event would show a stale count in exactly that case. So I put the enabling of OK and the label text into one method, `ShowSelection`, and call it from both places. The condition for OK stays `lstClients.SelectedItem != null`, and it is then written once instead of twice.

If a platform does raise the event while the list is being cleared, the label may briefly be given the text for an empty list. That does no harm, because `FillList` calls `ShowSelection` again after the last item is added and the final text wins. The constructor also ends with `FillList()`, so the label is already filled when the dialog first opens.

Take 340 clients and a search text that 12 of them match. At present the user sees 12 rows and a disabled OK button. With the change the label reads "12 of 340 clients", and after two rows are selected it reads "12 of 340 clients, 2 selected" with OK enabled. Typing further refills the list, which drops the selection as it does today, so the selected part disappears again. A text that matches none of the 340 gives "No client matches", while a user without any clients sees "No clients available".

When every client is listed, "340 of 340" would be clumsy, so the text is just "340 clients", and "1 client" when there is only one. The filtered form needs no singular: if some but not all clients are listed, there are at least two in all. Very large numbers could outgrow the label's 178 pixels, so I turn on `AutoEllipsis` rather than let the text be cut off without a sign.

A test should pin down the text for no clients, no match, a partial match and the full list with one and with several clients, each of the last three with and without a selection. It should also select a client, change the search text, and check that the label no longer mentions a selection and that OK is disabled. That last case matters most on Mono, where the event cannot be relied on after the clear. The summary of the class gets a sentence about the counts, since it describes what the dialog offers.

@@ -13,7 +13,8 @@
     /// Picks a client of the user's (a manufacturer's are all clients) from the local database:
     /// the list narrows to the names that contain the text typed (a * stands for any text, as in
     /// the other client searches); OK (enabled while a client is
-    /// selected) hands the selected clients on in ClientIDs.
+    /// selected) hands the selected clients on in ClientIDs. Below the list stands how many of
+    /// the clients are listed and how many are selected.
     /// </summary>
     public class FormClientSearch : Form
     {
@@ -22,6 +23,7 @@
         private readonly ListBox lstClients = new ListBox();
         private readonly Button butOK = new Button();
         private readonly Button butCancel = new Button();
+        private readonly Label lblCount = new Label();
 
         public FormClientSearch(Icon icon, string header, clsApplicationObject appObject, AProgrammingPoints programmingPoints)
         {
@@ -42,11 +44,15 @@
             butCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = butOK;
             CancelButton = butCancel;
-            Controls.AddRange(new Control[] { txtSearch, lstClients, butOK, butCancel });
+            // On the row of the buttons, to their left.
+            lblCount.SetBounds(10, 282, 178, 26);
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            lblCount.AutoEllipsis = true;
+            Controls.AddRange(new Control[] { txtSearch, lstClients, butOK, butCancel, lblCount });
             foreach (NameGUID client in appObject.LocalDataAccess.GetClientsForUser(appObject.User.UserID, appObject.User.Manufacturer, true))
                 m_oClients.Add(client);
             txtSearch.TextChanged += (sender, e) => FillList();
-            lstClients.SelectedIndexChanged += (sender, e) => butOK.Enabled = lstClients.SelectedItem != null;
+            lstClients.SelectedIndexChanged += (sender, e) => ShowSelection();
             lstClients.DoubleClick += (sender, e) => { if (lstClients.SelectedItem != null) { DialogResult = DialogResult.OK; } };
             FillList();
         }
@@ -74,7 +80,34 @@
             }
             lstClients.EndUpdate();
             // The list filled again has no client selected (Mono's clear raises no selection change).
+            ShowSelection();
+        }
+
+        /// <summary>Enables OK while a client is selected, and brings the counts up to date.</summary>
+        private void ShowSelection()
+        {
             butOK.Enabled = lstClients.SelectedItem != null;
+            lblCount.Text = GetCountText();
+        }
+
+        /// <summary>How many of the clients are listed, and how many of those are selected (if any).</summary>
+        private string GetCountText()
+        {
+            int total = m_oClients.Count;
+            int listed = lstClients.Items.Count;
+            int selected = lstClients.SelectedIndices.Count;
+            if (total == 0)
+                return "No clients available";
+            if (listed == 0)
+                return "No client matches";
+            string text;
+            if (listed < total)
+                text = listed + " of " + total + " clients";
+            else
+                text = total == 1 ? "1 client" : total + " clients";
+            if (selected > 0)
+                text += ", " + selected + " selected";
+            return text;
         }
     }
 }
